When more prey are spawned than the pool has slots, the hunt modes reuse the next slot in strict order, whatever its state. A prey that is still running, or one just caught, is moved to the new spawn point and restarted while other slots sit unused. The comment in SpawnPrey already notes this. Modes should be able to choose: keep today's strict reuse (still the default), prefer free slots and recycle only when none are left, or refuse the spawn when the pool is full. When a spawn is refused, the location's retry is rescheduled as for a failed roll.

SpawnPrey treats preyPoolIterator as the slot to fill. It wraps the iterator to 0 once it reaches preyPoolSize, moves that slot's object to the spawn location, activates it, runs SpawnPreyExecutionHook, marks the slot Running, records the location in preyPoolSpawnLocation and advances the iterator. It never reads preyPoolStatus. Its own comment admits that the 11th spawn lands in slot 0 even if that prey is still running. The pool has 10 slots. With a generous preySpawnInterval and several locations, a prey that is still fleeing, or one the player has just caught and that may be parented elsewhere, can be teleported back to a spawn point.

The slots already carry the information needed to avoid this. preyPoolStatus holds Unused, Running or Catched for every slot, and DespawnPrey sets it back to Unused. The code simply never uses it when choosing a slot. That gap is what I want to close. Strict round-robin is still a reasonable choice for a mode that wants a steady stream of prey, so it should stay available and stay the default.

I am adding a public enum next to PreyStatus with three members. RoundRobin is today's behaviour. PreferUnused searches forward from the iterator for an Unused slot and falls back to the round-robin slot only when every slot is busy. UnusedOnly does the same search but refuses the spawn when nothing is free. A protected poolReuseMode field holds the choice and is initialised to RoundRobin, so FishHuntGameMode and MouseHuntGameMode keep exactly what they get now unless they assign the field, for example in their constructors.

I considered putting the switch in BaseGameplaySettings next to spawnOnlyWhenLocationFree. That class lives elsewhere and is probably serialized data in scenes or assets, so changing it here would touch stored settings. A field on the mode keeps the change inside this class. It also suits the rest of the design, where subclasses already shape behaviour through hooks and fields.

The slot choice moves into a new protected FindSpawnSlot. It first applies the same wrap SpawnPrey used to do, setting preyPoolIterator to 0 once it reaches preyPoolSize. Under RoundRobin it returns the iterator unchanged. Otherwise it walks at most preyPoolSize offsets, computing (preyPoolIterator + offset) % preyPoolSize, and returns the first slot whose status is Unused. Starting at the iterator keeps the search fair: slots are still cycled through in order rather than slot 0 being favoured every time. If nothing is free, PreferUnused returns the iterator and UnusedOnly returns -1.

SpawnPrey now returns bool. Changing a void method to bool does not break a statement call such as SpawnPrey(i);. The other programs only call SpawnNextPrey and DespawnPrey from what I know of them. When FindSpawnSlot gives -1, SpawnPrey returns false before touching any slot. Otherwise it stores the chosen slot in preyPoolIterator before doing anything else, and the rest of the body is unchanged.

Storing the slot in the iterator matters because of how subclasses may behave. During the hook the iterator field used to equal the slot being spawned. A subclass might read the field rather than the hook parameter of the same name, and FishHuntGameMode calls DespawnPrey(preyPoolIterator) somewhere. With the assignment, that equality still holds in every mode. After the spawn the iterator is incremented, so it points just past the slot used, and the next search starts there.

SpawnNextPrey adds the result of SpawnPrey as a third operand of its existing condition, after the random roll and IsSpawnLocationFree. Short-circuiting keeps the order of side effects: the random roll is still drawn first on every try, as today, so the random sequence seen by other code does not shift. A refused spawn falls into the else branch. That branch reschedules preyNextSpawnTime for the location by preySpawnInterval.Random() and returns false, just as a failed roll does. MouseHuntGameMode uses SpawnNextPrey(i) inside an if, so a refused spawn reads as an ordinary miss there.

Take a first example. Ten spawns have already happened, so the iterator has reached 10. Slot 3 has been despawned and is Unused, and the other nine slots are Running. Under the present lines the next spawn wraps to slot 0, teleports the running prey in it and leaves the iterator at 1. Under PreferUnused the search from 0 finds slot 3. That prey spawns, the iterator becomes 4, and slot 0 keeps running undisturbed.

Now a second example: all ten slots are Running or Catched, and the iterator is at 7. RoundRobin and PreferUnused both reuse slot 7 and leave the iterator at 8, which matches today. UnusedOnly returns -1, SpawnPrey returns false, and neither any slot nor the iterator changes. SpawnNextPrey reschedules the location and returns false.

Some edge cases need care. The fallback in PreferUnused still overwrites preyPoolSpawnLocation for the recycled slot, exactly as RoundRobin always has. It also does not kill tweens on the reused object, which is also unchanged. I am deliberately not adding a DespawnPrey call there, because that would change RoundRobin behaviour too. IsSpawnLocationFree still runs before any slot is chosen, so the location check and the slot check remain independent.

Catched slots count as busy. Apart from InitializePreyMechanic, they only return to Unused through DespawnPrey. Recycling a caught prey is exactly the kind of disruption the new modes are meant to prevent.

The comments need updating to stay true. The header gains a sentence saying that poolReuseMode decides how a spawn picks its slot. The doc on preyPoolIterator no longer says it is simply the slot SpawnPrey fills. It now describes the iterator as the starting point, which points past the last slot used and wraps to 0. The comment in SpawnNextPrey mentions the refused spawn. The comment on the old SpawnPrey wrap is replaced by one on FindSpawnSlot that keeps the remark about the 11th spawn under RoundRobin. The DespawnPrey line that sets Unused gets a note that this makes the slot eligible again.

Tests should pin down several things. Under RoundRobin the slot sequence is identical to today, including reuse of a Running slot. Under PreferUnused the search starts at the iterator and skips both Running and Catched slots. UnusedOnly with a full pool returns false from SpawnNextPrey, leaves preyPoolStatus and preyPoolSpawnLocation unchanged, and still moves preyNextSpawnTime for the location forward. Finally, the hook receives the same index that the iterator field holds at that moment.

@@ -4,6 +4,7 @@
  * timers pace spawning. The lifecycle is Initialize, then Loop each frame, then Deinitialize.
  * gameStatistics must be assigned by the subclass before Initialize, which resets it. Subclasses
  * advance currentTime and fill in the prey processing and spawn hooks.
+ * How a spawn picks its slot is set by poolReuseMode; the default keeps strict round-robin reuse.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,25 @@
 			Catched,
 		}
 
+		/// <summary>
+		/// How SpawnPrey picks a pool slot.
+		/// </summary>
+		public enum PoolReuseMode
+		{
+			/// <summary>
+			/// Reuse slots strictly in order, even when the slot's prey is still running or caught.
+			/// </summary>
+			RoundRobin,
+			/// <summary>
+			/// Take the next Unused slot from the iterator on; reuse in order only when none is free.
+			/// </summary>
+			PreferUnused,
+			/// <summary>
+			/// Take the next Unused slot from the iterator on; refuse the spawn when none is free.
+			/// </summary>
+			UnusedOnly,
+		}
+
 		protected const string inputActionString = "Fire1";
 		/// <summary>
 		/// Caps how many prey can exist at once. Every pool array uses this length.
@@ -39,9 +59,17 @@
 		protected PreyStatus[] preyPoolStatus = new PreyStatus[preyPoolSize];
 		protected SFXObject[] preyPoolSFXObjects = new SFXObject[preyPoolSize];
 		/// <summary>
-		/// The next slot SpawnPrey fills. It wraps to 0 after the last slot.
+		/// The slot SpawnPrey starts from. Under RoundRobin it is the slot filled; under the other
+		/// modes the search for an Unused slot begins here. After a spawn it points just past the
+		/// slot used, and it wraps to 0 after the last slot.
 		/// </summary>
 		protected int preyPoolIterator;
+
+		/// <summary>
+		/// Chooses how spawns pick a slot. Subclasses may change it, for example in their
+		/// constructor. RoundRobin keeps the original behaviour.
+		/// </summary>
+		protected PoolReuseMode poolReuseMode = PoolReuseMode.RoundRobin;
 
 		protected int preyCatchCount;
 		/// <summary>
@@ -145,11 +173,11 @@
 		protected bool SpawnNextPrey(int locationIndex)
 		{
 			// The roll succeeds when it is at or below preyChanceOfSpawn, so a chance of 0.3
-			// spawns on roughly 30% of tries. Success or failure, the location's next try is
-			// rescheduled by a random interval.
-			if (UnityEngine.Random.Range(0.0f, 1.0f) <= gameplaySettings.preyChanceOfSpawn && IsSpawnLocationFree(locationIndex))
-			{
-				this.SpawnPrey(locationIndex);
+			// spawns on roughly 30% of tries. A spawn refused for lack of a free slot counts as
+			// a failure. Success or failure, the location's next try is rescheduled by a random
+			// interval.
+			if (UnityEngine.Random.Range(0.0f, 1.0f) <= gameplaySettings.preyChanceOfSpawn && IsSpawnLocationFree(locationIndex) && this.SpawnPrey(locationIndex))
+			{
 				preyNextSpawnTime[locationIndex] = this.currentTime + gameplaySettings.preySpawnInterval.Random();
 				return true;
 			}
@@ -160,13 +188,48 @@
 			}
 		}
 
-		protected void SpawnPrey(int locationIndex)
-		{
-			// Slots are reused in order whatever their status. The 11th spawn lands in slot 0
-			// again, even if that prey is still running.
+		/// <summary>
+		/// Returns the slot the next spawn should use, or -1 when poolReuseMode is UnusedOnly and
+		/// no slot is Unused.
+		/// </summary>
+		protected int FindSpawnSlot()
+		{
 			if (preyPoolIterator >= preyPoolSize)
 				preyPoolIterator = 0;
 
+			// Under RoundRobin slots are reused in order whatever their status. The 11th spawn
+			// lands in slot 0 again, even if that prey is still running.
+			if (poolReuseMode == PoolReuseMode.RoundRobin)
+				return preyPoolIterator;
+
+			// The search starts at the iterator so free slots are still taken in turn.
+			for (int offset = 0; offset < preyPoolSize; offset++)
+			{
+				int slot = (preyPoolIterator + offset) % preyPoolSize;
+				if (preyPoolStatus[slot] == PreyStatus.Unused)
+					return slot;
+			}
+
+			// Every slot is Running or Catched.
+			if (poolReuseMode == PoolReuseMode.PreferUnused)
+				return preyPoolIterator;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Places a prey at the location in the slot chosen by FindSpawnSlot. Returns false, and
+		/// leaves every slot untouched, when no slot may be used.
+		/// </summary>
+		protected bool SpawnPrey(int locationIndex)
+		{
+			int slot = FindSpawnSlot();
+			if (slot < 0)
+				return false;
+
+			// The iterator points at the chosen slot while the hook runs, as it always has.
+			preyPoolIterator = slot;
+
 			preyPool[preyPoolIterator].transform.position = sceneSettings.preyLocations[locationIndex].position;
 			preyPool[preyPoolIterator].SetActive(true);
 			
@@ -177,6 +240,7 @@
 			preyPoolSpawnLocation[preyPoolIterator] = locationIndex;
 
 			preyPoolIterator++;
+			return true;
 		}
 
 		protected virtual void SpawnPreyExecutionHook(int preyPoolIterator)
@@ -191,6 +255,7 @@
 			// Moves the object back under the pool, since a caught prey may have been parented
 			// elsewhere.
 			preyPool[iterator].transform.parent = sceneSettings.preyPoolTransform;
+			// An Unused slot may be picked again by FindSpawnSlot in every reuse mode.
 			preyPoolStatus[iterator] = PreyStatus.Unused;
 			// Freeing the location lets IsSpawnLocationFree accept it again.
 			preyPoolSpawnLocation[iterator] = -1;
